A module can only be upgraded all the way to its newest version, and degraded all the way back to version 0. There is no way to ask for the steps from the current version to a particular version, for example to roll a module from 5 back to 3, or to bring a fresh install only up to 3. Callers need both directions to stop at a chosen target version. If the declared steps cannot land exactly on that version, they should get a clear error rather than a silently shorter chain.

Today the class has two public entry points for planning work. `GetUpgradeDefinitions(int currentVersion)` walks from the current version with no upper bound. `GetDegradeDefinitions(int currentVersion)` builds the chain from 0 capped at the current version and reverses it. Both lean on one private worker, `GetUpgradeDefinitions(int currentVersion, int maxVersion)`. At each version that worker takes the step reaching furthest without passing `maxVersion`, where -1 means unbounded. It throws when some step within the bound ends beyond the version it reached. The bound is already in the machinery, but nothing public lets a caller use it with a number of their choosing.

This is a real gap for a module such as the main menu one, which declares steps 0→1 through 4→5. Say it sits at version 5 and someone wants it back at 3. The only option is `GetDegradeDefinitions(5)`, which returns 4→5, 3→4, 2→3, 1→2, 0→1. The caller then has to trim that list by hand and know where to cut. Going upward, `GetUpgradeDefinitions(1)` returns 1→2 through 4→5, with no way to stop at 3.

I want two public overloads, one per direction, each taking a current version and a target version. The natural upward name is `GetUpgradeDefinitions(int, int)`, but the private worker already has that signature. Since the worker is private, nothing outside depends on its name. I rename it to `BuildUpgradeChain` and point the two existing public methods at it. Their results stay the same, and the single-argument call the data model makes keeps working untouched.

I could have made the private method public as it is. I don't want that, for two reasons. Its -1 convention would leak out. Worse, it does not promise to land on `maxVersion`. With steps 0→1 and 1→3 and a bound of 2, it walks 0→1. It finds no step from 1 that stays within 2. Its gap check only looks at steps ending above 1 and at or below 2, finds none, and returns just 0→1. A caller asking for version 2 would get a plan that stops at 1 with no warning. The public upward overload therefore checks where the chain ended and throws if that is not the target. The exception follows the file's existing pattern: an `ApplicationException` with a Russian message and `currentVersion`, `targetVersion` and the reached `version` in `Data`. I also put a short doc comment on the renamed worker saying it does not promise to land on the bound.

The bound also does useful work in the upward case. With steps 0→1, 1→2, 1→3 and a target of 2, the unbounded walk would jump 1→3. With the cap, the candidates from 1 are limited to those ending at or below 2, so 1→2 is chosen and the chain lands on the target. A target below the current version makes no sense upward. I reject it with `ArgumentOutOfRangeException` before building anything. When the target equals the current version, the chain is empty and the reached version equals the target, so an empty array comes back.

For the downward direction I considered building a chain from the target version up to the current one and reversing it. That can disagree with the full degrade path. With steps 0→1, 1→2, 1→3, 3→4, the full chain to 4 is 0→1, 1→3, 3→4, so version 2 is never a stop on it. A chain started at 2 finds no step from 2, and its gap check then trips on the steps ending at 3 and 4. Either way the result would not match what a full degrade would run. So I take the existing full degrade sequence, newest step first, and keep steps while their `FromVersion` is at or above the target. The partial degrade is then always a prefix of the full one, which is what an operator would expect.

After that trimming I check where the degrade lands. That is the `FromVersion` of the last kept step, or the current version when nothing was kept. If it is not the target, the target is not a stop on the chain and I throw the same kind of `ApplicationException` with the same three data entries. In the example above, degrading from 4 to 2 keeps only 3→4 and lands on 3, so it throws rather than quietly leaving the module at 3. A target below 0 or above the current version is rejected up front with `ArgumentOutOfRangeException`.

Some concrete values for the main menu chain. Under the present code, `GetDegradeDefinitions(5)` gives 4→5, 3→4, 2→3, 1→2, 0→1, and there is nothing shorter. With the new overload, `GetDegradeDefinitions(5, 3)` gives 4→5, 3→4 and stops there. `GetUpgradeDefinitions(1, 3)` gives 1→2, 2→3, where today's `GetUpgradeDefinitions(1)` carries on to 4→5. `GetUpgradeDefinitions(1, 7)` walks to 5, finds nothing above it, and throws with `version` 5 and `targetVersion` 7.

One inherited quirk deserves a note. The full degrade caps at the current version but never checks that it reaches it. With steps 0→1, 1→2, 2→4 and a current version of 3, it returns 1→2, 0→1. The new downward overload reuses that sequence. So `GetDegradeDefinitions(3, 1)` returns 1→2 and reports success, consistent with what the full degrade does today. Changing that behaviour is out of scope here; it would alter what existing callers get.

Nothing else in the class needs to move. The list registration and both `Upgrade` methods are untouched. The existing gap exception keeps its message and data, and the single-argument methods return exactly what they did. The header comment describes the two walkers, so I add a sentence there saying both can stop at a target version and throw when they cannot land on it.

Tests should pin down several cases. The bounded upward walk must prefer 1→2 over 1→3 when the target is 2. An unreachable upward target must throw with the three data entries. A target equal to the current version must give an empty array in both directions. A partial degrade must be a prefix of the full degrade. Degrading to a version that is skipped by a longer step must throw. Out-of-range targets must raise `ArgumentOutOfRangeException`. It is also worth asserting that `GetUpgradeDefinitions(currentVersion)` and `GetDegradeDefinitions(currentVersion)` still return the same chains as before the rename.

@@ -2,8 +2,9 @@
  * Collects a module's list definitions and its versioned upgrade steps, then works out which steps
  * to run. The List calls register list definitions without duplicates, and the Upgrade calls
  * append steps to one shared list. GetUpgradeDefinitions and GetDegradeDefinitions walk that list
- * as a chain keyed by FromVersion and ToVersion. The auto-numbered Upgrade overload reads the same
- * list, so it continues from whatever versions were declared before it.
+ * as a chain keyed by FromVersion and ToVersion. Both can also stop at a given target version, and
+ * then throw when the chain does not land on that version exactly. The auto-numbered Upgrade
+ * overload reads the same list, so it continues from whatever versions were declared before it.
  */
 namespace DALTEDOR.SharePointDataModel
 {
@@ -89,10 +90,39 @@
 
         public UpgradeDefinition[] GetUpgradeDefinitions(int currentVersion)
         {
-            return GetUpgradeDefinitions(currentVersion, -1);
-        }
-
-        private UpgradeDefinition[] GetUpgradeDefinitions(int currentVersion, int maxVersion)
+            return BuildUpgradeChain(currentVersion, -1);
+        }
+
+        /// <summary>
+        /// Returns upgrade steps leading from currentVersion exactly to targetVersion
+        /// </summary>
+        /// <param name="currentVersion">version from which to upgrade</param>
+        /// <param name="targetVersion">version at which the chain must stop</param>
+        public UpgradeDefinition[] GetUpgradeDefinitions(int currentVersion, int targetVersion)
+        {
+            if (targetVersion < currentVersion)
+                throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "Целевая версия не может быть меньше текущей");
+
+            // The bound makes the walk prefer shorter steps that stay within targetVersion; the
+            // walk itself does not promise to land on it, so the end of the chain is checked here.
+            var definitions = BuildUpgradeChain(currentVersion, targetVersion);
+            var reachedVersion = definitions.Length == 0 ? currentVersion : definitions[definitions.Length - 1].ToVersion;
+            if (reachedVersion != targetVersion)
+            {
+                var e = new ApplicationException("Целевая версия недостижима по цепочке обновлений");
+                e.Data.Add("currentVersion", currentVersion);
+                e.Data.Add("targetVersion", targetVersion);
+                e.Data.Add("version", reachedVersion);
+                throw e;
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Walks the chain from currentVersion without passing maxVersion; does not promise to reach maxVersion
+        /// </summary>
+        private UpgradeDefinition[] BuildUpgradeChain(int currentVersion, int maxVersion)
         {
             var foundDefinitions = new List<UpgradeDefinition>();
 
@@ -136,7 +166,35 @@
             // Builds the chain from version 0 capped at currentVersion and reverses it, so the
             // newest step comes first; with steps 0→1, 1→2, 2→3 and currentVersion 2 the result is
             // 1→2, 0→1.
-            return GetUpgradeDefinitions(0, currentVersion).Reverse().ToArray();
+            return BuildUpgradeChain(0, currentVersion).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Returns degrade steps leading from currentVersion exactly back to targetVersion
+        /// </summary>
+        /// <param name="currentVersion">version from which to degrade</param>
+        /// <param name="targetVersion">version at which the chain must stop</param>
+        public UpgradeDefinition[] GetDegradeDefinitions(int currentVersion, int targetVersion)
+        {
+            if (targetVersion < 0 || targetVersion > currentVersion)
+                throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "Целевая версия должна быть в пределах от 0 до текущей");
+
+            // Takes a prefix of the full degrade chain, so the steps are the same ones a full
+            // degrade would run; a target skipped by a longer step is not a stop on that chain.
+            var definitions = GetDegradeDefinitions(currentVersion)
+                .TakeWhile(ud => ud.FromVersion >= targetVersion)
+                .ToArray();
+            var reachedVersion = definitions.Length == 0 ? currentVersion : definitions[definitions.Length - 1].FromVersion;
+            if (reachedVersion != targetVersion)
+            {
+                var e = new ApplicationException("Целевая версия недостижима по цепочке обновлений");
+                e.Data.Add("currentVersion", currentVersion);
+                e.Data.Add("targetVersion", targetVersion);
+                e.Data.Add("version", reachedVersion);
+                throw e;
+            }
+
+            return definitions;
         }
     }
 }
